The relationship tab's controller spells out the same steps in more than one place. Creating the relationship view is written once at start-up and again in the recovery path. Showing it in the center workspace is written once in the normal path and again after recovery. The workspace names are bare string literals in three spots. If any of these changes, every copy has to be updated the same way, and one missed copy would quietly break either normal activation or the recovery path. Behaviour should stay exactly as it is today, including when the view is activated, when recovery kicks in and what happens to the edit panel.

Today `WorkItem_Activated` calls `ViewActivated` on the relationship view and then tries to show it in the "DeckWorkspaceCenter" workspace. If that `Show` throws, the catch block rebuilds the view: it removes the old one from `SmartParts` if it is still registered, creates a new `PeopleDetailsRelationshipView` through `SmartParts.AddNew`, calls `ViewActivated` on it and shows it in "DeckWorkspaceCenter" again. Afterwards, whichever path ran, the edit view is shown in "DeckWorkspaceRightBottom". `AddViews` separately creates both views with `AddNew`.

Three pieces of logic are therefore duplicated. Creating the relationship view appears in `AddViews` and in the catch block. Showing it in the center workspace appears in the try block and in the catch block. The workspace names are inline literals, the center one typed twice. The duplication is not just cosmetic. The recovery path only makes sense if it builds the view exactly as start-up does and puts it in exactly the same workspace. Nothing in the code ties those copies together.

I want one private method that creates the relationship view and returns it as `IPeopleDetailsRelationshipView`, used by both `AddViews` and the recovery path. I also want one method that shows the current `_relationshipView` in the center workspace. The remove-then-recreate step becomes its own method, which also takes over the explanatory comment about removing only a still-registered view and leaving a single relationship view in `SmartParts`. The two workspace names become private constants, so each literal appears once.

I considered folding `ViewActivated` into the show helper, so that "activate and show" becomes a single call used by both paths. That would change behaviour. Today `ViewActivated` on the original view runs before the `try`, so an exception from it propagates out of the handler rather than triggering a rebuild. If it moved inside the `try`, such an exception would be swallowed and would cause a replacement view to be built. I keep the first `ViewActivated` call outside the `try` and the second one inside the catch, exactly where they are. The show helper does only the `Show` call.

I also thought about giving the catch a narrower exception type, since the comment mentions a control-disposed exception. That is a behaviour change, not a deduplication, so the bare `catch` stays. The order inside recovery is also preserved: remove if registered, create, activate, show. Only now it reads as three calls instead of a dozen lines.

An example with the normal path: on activation, `ViewActivated` runs on the existing view, `ShowRelationshipView` shows it under the center workspace name, no exception occurs, and the edit view is shown in the right-bottom workspace. That is the same sequence of workspace calls, with the same keys, as before. In the failing path, when the first `Show` throws, `ReplaceRelationshipView` checks `ContainsObject`. Suppose the old view is still registered: it is removed, and `_relationshipView` is assigned a fresh view from `AddNew`. Then `ViewActivated` runs on the new view, it is shown in the center, and afterwards the edit view is shown. Suppose instead the old view was already gone from `SmartParts`: the `Remove` is skipped as before, and the rest is identical.

Some edge cases are worth keeping exact. If the second `Show` inside the catch throws, the exception still escapes the handler, because the helper adds no handling of its own. The edit view is still not rebuilt by recovery, so the existing comment saying so remains true. `_relationshipView` is still a field assigned in place, so later activations use the replacement, just as they do today. The returned type of the creation helper is the interface, which matches the field's declared type. The `AddNew<PeopleDetailsRelationshipView>` call inside it is unchanged.

Nothing outside the class should notice. The controller is created from the details controller as `ControlledWorkItem<RelationshipController>`, and it only relies on `Run` and the work item wiring. `Run`, the field names and the public surface stay as they are. The new members are all private, so there is no compatibility concern. The workspace names keep their exact spelling, since the shell probably registers workspaces under those keys.

A test should pin down the observable sequence. On a normal activation, it should check that `ViewActivated` is called once on the existing view and that the center and right-bottom workspaces each receive one `Show` with the right smart part. When the center `Show` is made to throw once, it should check that the old view is removed from `SmartParts` only if it was present, that exactly one relationship view remains registered, that the new view gets `ViewActivated`, and that it ends up shown in the center. The edit view must still be the original instance.

@@ -23,6 +23,9 @@
 		IPeopleDetailsRelationshipView _relationshipView;
 		IPeopleDetailsEditRelationshipView _editRelationshipView;
 
+		private const string CenterWorkspaceName = "DeckWorkspaceCenter";
+		private const string RightBottomWorkspaceName = "DeckWorkspaceRightBottom";
+
 		/// <summary>
 		/// Run this controller, which really means that it will add the 
 		/// default people details relationship view and show it. Note that no 
@@ -47,22 +50,16 @@
 			{
 				// If Show throws for any reason, the view is thrown away and rebuilt, so the tab
 				// still shows.
-				base.WorkItem.Workspaces["DeckWorkspaceCenter"].Show(_relationshipView);
+				this.ShowRelationshipView();
 			}
 			catch
 			{	// Workaround for possible control disposed exception
-				// The old view is removed only if it is still registered. The replacement then
-				// becomes the single relationship view in SmartParts.
-				if (base.WorkItem.SmartParts.ContainsObject(_relationshipView))
-				{
-					base.WorkItem.SmartParts.Remove(_relationshipView);
-				}
-				_relationshipView = base.WorkItem.SmartParts.AddNew<PeopleDetailsRelationshipView>();
+				this.ReplaceRelationshipView();
 				_relationshipView.ViewActivated();
-				base.WorkItem.Workspaces["DeckWorkspaceCenter"].Show(_relationshipView);
+				this.ShowRelationshipView();
 			}
 			// The edit view is not rebuilt by the recovery path above. It is shown as it is.
-			base.WorkItem.Workspaces["DeckWorkspaceRightBottom"].Show(_editRelationshipView);
+			base.WorkItem.Workspaces[RightBottomWorkspaceName].Show(_editRelationshipView);
 		}
 
 		/// <summary>
@@ -70,8 +67,38 @@
 		/// </summary>
 		private void AddViews()
 		{
-			_relationshipView = base.WorkItem.SmartParts.AddNew<PeopleDetailsRelationshipView>();
+			_relationshipView = this.CreateRelationshipView();
 			_editRelationshipView = base.WorkItem.SmartParts.AddNew<PeopleDetailsEditRelationshipView>();
+		}
+
+		/// <summary>
+		/// Create a new relationship view registered in the work item's SmartParts.
+		/// </summary>
+		private IPeopleDetailsRelationshipView CreateRelationshipView()
+		{
+			return base.WorkItem.SmartParts.AddNew<PeopleDetailsRelationshipView>();
+		}
+
+		/// <summary>
+		/// Show the current relationship view in the center workspace.
+		/// </summary>
+		private void ShowRelationshipView()
+		{
+			base.WorkItem.Workspaces[CenterWorkspaceName].Show(_relationshipView);
+		}
+
+		/// <summary>
+		/// Throw away the current relationship view and build a fresh one. The old view is
+		/// removed only if it is still registered. The replacement then becomes the single
+		/// relationship view in SmartParts.
+		/// </summary>
+		private void ReplaceRelationshipView()
+		{
+			if (base.WorkItem.SmartParts.ContainsObject(_relationshipView))
+			{
+				base.WorkItem.SmartParts.Remove(_relationshipView);
+			}
+			_relationshipView = this.CreateRelationshipView();
 		}
 	}
 }
